When the plant information panel opens during a tutorial, the tutorial is told about it while the panel is only partly filled: the time and berry fields belong to the new plant, but the title, thumbnail, animal icon, ribbon and marker defaults are not set yet. A step that reacts by switching a marker saves the panel in that mixed state. The tutorial should hear about the panel only once it is complete and saved, both on opening and on each timer refresh. Switching a marker must still save without telling the tutorial again, and the finished panel must show what it shows today.

The trouble is a matter of order. Init calls updateByTime early, before it sets Window, Title and Thumbnail, and updateByTime ends by calling ShouldSkip on the tutorial engine whenever the engine is busy. So the tutorial receives tModel at a moment when the show state and the time and berry part are current and the rest is whatever the model held before.

That matters because the model is shared. The class description says that SetTutorialArrow and SetTutorialFrame switch markers on the shared model, and each of them ends with its own Save(true). Tutorial steps do call these setters, each time through a newly created module. If a step answers ShouldSkip by switching a marker, that setter saves the panel while Init is still in the middle of filling it.

Take a concrete case. The panel last showed a plant whose Stamp was "NORMAL", and Init now runs for a plant whose GetBorderCount is 5 and whose GetTotalCount is 5. Because 5 <= 5, the ribbon should be "MASTER". Under the present lines ShouldSkip fires while Stamp is still "NORMAL" and Title is still the earlier plant's name, though Magicberry already belongs to the new one. If the step calls SetTutorialArrow(true), that mixture is saved with TutorialArrow1 set to "BOUND". Init then carries on, sets the title and "MASTER", and saves again.

With the order I want, the same opening fills everything first, so the first Save(true) already carries the new title and "MASTER". ShouldSkip comes after it, and the step's SetTutorialArrow(true) produces a second save that differs only in TutorialArrow1 and, where it was not already "SHOW_STOP", in Mc. Two saves happen in either arrangement; the difference is that neither of them is half done.

The marker defaults have the same flaw. On a first opening TutorialFrame1 may well be empty, and Init turns an empty value into "HIDDEN" only after updateByTime has returned. A step that inspects the model from ShouldSkip therefore meets an empty string today, and would meet "HIDDEN" once the defaults are in place before the call. A value that a tutorial has already set, such as "BOUND", passes through the default check untouched both ways.

The smallest remedy would be to move the updateByTime call to the bottom of Init, just above the save. That would hand the tutorial a full model, but still an unsaved one, and Init's save would come after the step's own. If Get(true) ever returned a separate copy instead of the same object, that later save would write the old marker back over the new one. Telling the tutorial after the save is right under both readings, so I prefer it.

It also fits what updateByTime is for. Its summary describes reflecting timer and berry changes into the model, and calling out to the tutorial engine is a different job that happens to sit at its end. I take that call into a private method, notifyTutorial, with the same IsBusy check, the same event and the same model argument. updateByTime then only fills fields, and each public entry point decides when the tutorial hears about them.

UpdateTimer needs the same treatment. At present ShouldSkip fires inside updateByTime, before Save(false), so a marker switched by a step is saved first and the timer's own save follows. I call notifyTutorial after Save(false). The comment there about only the time and berry fields changing remains true, since the refresh itself writes nothing else. The view runs Init and then UpdateTimer on the same plant, so both paths have to agree on this order or the problem merely moves to the next tick.

Inside Init I split the remaining work so that the order can be read at a glance. The fields that depend on the plant go into fillByPlant, and the two marker defaults go into fillTutorialMarkers. Init is left to fill, save and tell, in that sequence. The defaults end up after the ribbon instead of before it, which changes nothing, because neither reads the other. I keep the UserPlantModel.Get call at the top of Init and pass its result on, so that a lookup that fails still does so before the presentation model is touched.

The setters must stay out of the telling. If switching a marker raised ShouldSkip, a step that switches a marker in response could call itself back without end. Both setters finish with the same two statements, Mc set to "SHOW_STOP" and Save(true), so I give that ending one home in saveTutorialMarkers and state there that it does not raise a skip. The values each setter writes, "BOUND" or "SHOW" for on and "HIDDEN" for off, stay as they are.

One thing has to be checked in the tutorial code. A step that changes the model handed to it, without saving, would today have that change picked up by the save that follows, and would lose that later. Steps probably use the setters for this, which save for themselves, and probably only read the model otherwise. I also assume that Save leaves the field values on the object readable, as one expects of a presentation model, since notifyTutorial passes on the same instance.

Failure behaves a little differently, and I think better. If something throws while the plant fields are being filled, the tutorial is no longer told about a panel that never got saved. If ShouldSkip itself throws, the panel has already been saved, whereas today that exception prevents Init's save altogether.

Nothing changes for code that calls the class. Init, UpdateTimer, SetTutorialArrow and SetTutorialFrame keep their signatures, including the optional isAnimation argument, and all the new methods are private. With no tutorial busy, the saved content is the same as now, because the same assignments run before the same save. The class description should gain the ordering rule, since it is easy to undo by accident when the next field is added.

A test should have a busy tutorial step record Title, Stamp and TutorialFrame1 when it receives the MenuSubInfoPlant_UpdateByTime event during Init, and expect the new plant's name, "MASTER" for counts of 5 and 5, and "HIDDEN". A second should switch the arrow from within that step and expect every save to carry the new title, with "BOUND" in the last one. A third should check that UpdateTimer saves before the event arrives, and a fourth that neither setter raises the event.

@@ -2,8 +2,10 @@
  * Fills the plant information panel for one user plant and keeps its timer fields current. Init
  * sets the show state and refreshes the time fields through updateByTime. It then sets the title,
  * thumbnail, animal icon, ribbon and default tutorial markers. UpdateTimer repeats only
- * updateByTime. SetTutorialArrow and SetTutorialFrame let a tutorial switch those markers on the
- * shared model, and Init keeps any values they have already set.
+ * updateByTime. Both save the panel first and only then tell a running tutorial about it, so a
+ * tutorial step never sees or saves a half-filled panel. SetTutorialArrow and SetTutorialFrame let
+ * a tutorial switch those markers on the shared model without being told again, and Init keeps any
+ * values they have already set.
  */
 using System.Linq;
 using System;
@@ -15,8 +17,7 @@
     {
         public void Init(long instanceId, bool isAnimation = true)
         {
-            PlantConfirmModule plantConfirmModule = new PlantConfirmModule();
-            UserPlantModel tUserPlantModel       = UserPlantModel.Get(instanceId, true);
+            UserPlantModel tUserPlantModel = UserPlantModel.Get(instanceId, true);
 
             PresentationMenuSubInfoPlantModel tModel = PresentationMenuSubInfoPlantModel.Get(true);
 
@@ -33,6 +34,26 @@
             // 時間を更新.
             updateByTime(instanceId, tModel);
             
+            // 植物ごとの表示と、チュートリアル用の表示.
+            fillByPlant(instanceId, tUserPlantModel, tModel);
+            fillTutorialMarkers(tModel);
+
+            tModel.Save(true);
+
+            // 保存が済んでからチュートリアルに知らせる.
+            notifyTutorial(tModel);
+        }
+
+        /// <summary>
+        /// 植物ごとに決まる表示をModelに反映する.
+        /// </summary>
+        /// <param name="instanceId">Instance ID of plant data.</param>
+        /// <param name="tUserPlantModel">User plant shown in the panel.</param>
+        /// <param name="tModel">A model of Presentation.</param>
+        private void fillByPlant(long instanceId, UserPlantModel tUserPlantModel, PresentationMenuSubInfoPlantModel tModel)
+        {
+            PlantConfirmModule plantConfirmModule = new PlantConfirmModule();
+
             // テキストメッセージの表示
             tModel.Window = String.Empty;
             tModel.Title = plantConfirmModule.GetPlantName(instanceId);
@@ -45,20 +66,26 @@
                 tModel.AnimalIcon = "HIDE";
             }
             
-            // 吹き出し
-            tModel.TutorialArrow1 = String.IsNullOrEmpty(tModel.TutorialArrow1)? "HIDDEN" : tModel.TutorialArrow1;
-
-            // フレーム
-            tModel.TutorialFrame1 = String.IsNullOrEmpty(tModel.TutorialFrame1)? "HIDDEN" : tModel.TutorialFrame1;
-
             // リボン
             if (plantConfirmModule.GetBorderCount(instanceId) <= plantConfirmModule.GetTotalCount(instanceId)) {
                 tModel.Stamp = "MASTER";
             } else {
                 tModel.Stamp = "NORMAL";
             }
-            
-            tModel.Save(true);
+        }
+
+        /// <summary>
+        /// チュートリアル用の吹き出しとフレームの初期値をModelに反映する.
+        /// </summary>
+        /// <param name="tModel">A model of Presentation.</param>
+        private void fillTutorialMarkers(PresentationMenuSubInfoPlantModel tModel)
+        {
+            // Values that a tutorial has already set are kept; only empty ones become HIDDEN.
+            // 吹き出し
+            tModel.TutorialArrow1 = String.IsNullOrEmpty(tModel.TutorialArrow1)? "HIDDEN" : tModel.TutorialArrow1;
+
+            // フレーム
+            tModel.TutorialFrame1 = String.IsNullOrEmpty(tModel.TutorialFrame1)? "HIDDEN" : tModel.TutorialFrame1;
         }
 
         /// <summary>
@@ -73,6 +100,9 @@
 
             // Only the time and berry fields change here; all other fields keep their Init values.
             tModel.Save(false);
+
+            // Same order as Init: the tutorial hears about the new time after it has been saved.
+            notifyTutorial(tModel);
         }
 
         /// <summary>
@@ -105,7 +135,16 @@
             // The berry count comes from PlantModule, while the max check and the remaining time
             // come from PlantConfirmModule.
             tModel.Magicberry = new PlantModule().GetMagicberryNumForGrowth(instanceId);
+        }
 
+        /// <summary>
+        /// 表示中の内容をチュートリアルに知らせる. 必ずModelの保存後に呼ぶこと.
+        /// </summary>
+        /// <param name="tModel">A model of Presentation, already filled and saved.</param>
+        private void notifyTutorial(PresentationMenuSubInfoPlantModel tModel)
+        {
+            // A step may answer by switching a marker, which saves the shared model on its own, so
+            // nothing may be left to fill at this point.
             // 植物詳細を表示して、時間が進んだならスキップを投げる
             if(TutorialEngine.GetInstance().IsBusy){
                 TutorialEngine.GetInstance().ShouldSkip(TutorialEvent.MenuSubInfoPlant_UpdateByTime, tModel);
@@ -119,10 +158,8 @@
         public void SetTutorialArrow(bool show)
         {
             PresentationMenuSubInfoPlantModel tModel = PresentationMenuSubInfoPlantModel.Get(true);
-            // Mc is also forced to SHOW_STOP, the same value Init uses when isAnimation is false.
             tModel.TutorialArrow1 = show ? "BOUND" : "HIDDEN";
-            tModel.Mc = "SHOW_STOP";
-            tModel.Save(true);
+            saveTutorialMarkers(tModel);
         }
 
         /// <summary>
@@ -134,6 +171,16 @@
             PresentationMenuSubInfoPlantModel tModel = PresentationMenuSubInfoPlantModel.Get(true);
             // The frame uses SHOW where the arrow uses BOUND; both use HIDDEN when switched off.
             tModel.TutorialFrame1 = show ? "SHOW" : "HIDDEN";
+            saveTutorialMarkers(tModel);
+        }
+
+        /// <summary>
+        /// 吹き出しとフレームの切り替えを保存する. チュートリアル側から呼ばれるため、スキップは投げない.
+        /// </summary>
+        /// <param name="tModel">A model of Presentation.</param>
+        private void saveTutorialMarkers(PresentationMenuSubInfoPlantModel tModel)
+        {
+            // Mc is also forced to SHOW_STOP, the same value Init uses when isAnimation is false.
             tModel.Mc = "SHOW_STOP";
             tModel.Save(true);
         }
